Before a sync, the fleet store can only tell its callers yes or no about whether one is needed. Anyone who wants to show how much is waiting, and of what kind, has to know every read of updated records, call each in turn and count the results by hand, and it is easy to miss one. Callers should be able to ask a single question and get the number of updated records per kind, plus an overall total. Existing stores must keep compiling without any new code, and the present yes-or-no answer must stay as it is.

The contract answers the question of pending work in two very different ways. IsSyncUpRequiredAsync returns a bool, and its own comment says that the GetUpdated methods return the records themselves as lists. Between those two there is nothing. A screen that wants to say how many visits and how many depots are waiting has either too little information or far too much, and the work of turning the lists into numbers falls on whoever holds the interface.

That work is also easy to get wrong. There are eight such reads, covering fleets, new tires, retreads, visits, depots, vehicle types and the two kinds of pending product. They do not sit together: GetUpdatedFleetVehicleType comes after a photo deletion, and GetUpdatedRetreadProductPending comes after a photo lookup. Their names do not follow one pattern either, since some end in Records and those two do not. A caller who scans for the suffix would leave two kinds out and show a total that is too low.

The obvious place for a new question is another member of the interface, but that has a cost here. FleetSqlLiteRepository implements IFleetSqlLiteRepository, and a member without a body would stop it compiling until someone writes one. Any test double that implements the interface by hand would probably break in the same way. I want the answer to be available on every store that exists today, with nothing more asked of it.

A member with a default body inside the interface would avoid that, but it needs a language version and a runtime that support such members. I cannot assume that for a domain library that is probably shared with a touch client, so it would have to be checked first. An extension method gives the same call syntax on anything typed as IFleetSqlLiteRepository and works with much older targets. The count is composed wholly of existing reads, so it needs no access to the inside of a store, which makes an extension a natural fit.

The result needs names rather than positions. An array or a tuple of eight ints would compile happily with two kinds swapped, and this interface already has warnings about swapped arguments of equal type. So PendingSyncSummary has one named property per kind, and the extension fills it through an object initializer where each property stands beside the read it comes from. The setters are internal, so code outside the domain assembly can read the numbers but cannot alter them after the fact.

Total is calculated from the eight properties each time it is read. Storing it would create a ninth number that can drift from the others, and adding eight small ints costs nothing. I do not add a flag that says whether anything is pending, because that would look like a second version of IsSyncUpRequiredAsync. The existing bool may take account of things other than these lists, and I would rather not suggest that the two are interchangeable.

For that reason the comment on the summary says plainly that a total of zero does not replace IsSyncUpRequiredAsync. Photos are the clearest example of the gap: the domain has LocalPhoto objects, but none of the reads I count returns them. A photo that waits on its own would therefore not show up in the numbers. Stating this on the type is better than letting someone find it out by treating zero as permission to skip a sync.

Take a store whose reads return two fleets, three visits and one depot, with the other five lists empty. Today IsSyncUpRequiredAsync can say at most true, and the caller has to make eight calls to find out the rest. With the new method, one awaited call gives Fleets 2, FleetVisits 3, Depots 1, the other five properties 0, and Total 6. A caller can word a message from that without touching a single record.

Take next a store where all eight lists are empty. The caller gets a summary object with eight zeros and Total 0, not null, so it needs no special branch to display it. In a third case only the vehicle type read returns something, say four entries. Then FleetVehicleTypes is 4 and Total is 4. That is precisely the kind a hand-written count would be most likely to lose, given where that read sits and how it is named.

The reads are awaited one after another rather than started together. Starting eight tasks at once might be a little quicker, but the contract says nothing about whether a store tolerates overlapping calls, and a local database connection is a poor place to find out. The consequence is that the numbers are not a single snapshot. If a visit is saved while the count is under way, it may or may not be included, depending on whether the visit read has already happened. For a figure shown to a person that is acceptable, and the method's comment mentions it.

There is a cost to be honest about: the method loads the records in order to count them. A store could answer with eight count queries instead, and that would be leaner on a device with a lot of pending work. It would also mean repeating the filter behind each read, and the counts could then disagree with what the reads return. Building on the reads themselves guarantees that a kind's number equals the length of its list at that moment. The lists hold only updated records, so they are probably short.

Failures need no handling of their own. If one of the reads throws, the exception reaches the caller through the awaited task and no summary is produced. I prefer that to a partial answer, because a total that silently lacks one kind is the very mistake this is meant to remove. The method also writes nothing, so calling it repeatedly has no effect beyond that of the reads themselves.

Some comments have to move with this. The interface summary says that an implementation must supply every member below, which would mislead once a further method on the same type follows the interface, so it now sets that method apart. The header also describes only the interface and needs a sentence on the count. The comment at IsSyncUpRequiredAsync points to the count, and GetUpdatedFleetVehicleType gets a reminder that any further GetUpdated read needs a matching property, since the compiler will not notice if one is forgotten.

A test can use a fake store that returns lists of eight different lengths, for instance one to eight entries, and check every property separately as well as a Total of 36. Distinct lengths matter, because equal ones would hide two kinds being crossed. A second case with empty lists should give zeros throughout. A third should let one read throw and expect that same exception from the call. It is also worth building the solution with FleetSqlLiteRepository untouched, as that confirms the promise that existing stores owe nothing new.

@@ -4,7 +4,9 @@
  * performance-tracking records; saves of single records and of whole lists; deletes by id; and
  * calls that put one id in place of another. Every member returns a Task, so each call is awaited
  * by its caller. The interface holds no state and fixes no order of calls, which leaves ordering
- * to implementations and callers.
+ * to implementations and callers. After the interface come PendingSyncSummary and an extension
+ * method that fills it, which count the updated records of each kind using only the reads that
+ * the interface already declares.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Any implementation must supply every member below, including both overloads of
     /// SaveDepotPermissionsAsync and both overloads of SaveVehicleTypeNewVehicleLayoutMapping.
+    /// GetPendingSyncSummaryAsync is not among them: it is an extension method built on these
+    /// members, so every implementation has it without writing any code.
     /// </summary>
     public interface IFleetSqlLiteRepository
     {
@@ -178,7 +182,8 @@
         Task<Currency> GetCurrencyByFleet(int fleetId);
         /// <summary>
         /// Returns only a bool, while the GetUpdated methods below return the records themselves as
-        /// lists.
+        /// lists. For the number of updated records of each kind, call the extension method
+        /// GetPendingSyncSummaryAsync.
         /// </summary>
         Task<bool> IsSyncUpRequiredAsync();
         Task<List<Fleet>> GetUpdatedFleetRecords();
@@ -188,6 +193,11 @@
         Task<List<Depot>> GetUpdatedDepotRecords();
         Task<List<NewTireProductpending>> GetUpdatedNewTireProductpendingRecords();
         Task DeleteLocalProductPendingPhoto(LocalPhoto localPhoto);
+        /// <summary>
+        /// This and GetUpdatedRetreadProductPending belong with the GetUpdated methods above and are
+        /// counted by GetPendingSyncSummaryAsync too. A further GetUpdated method needs its own
+        /// property in PendingSyncSummary, or its records are missing from the total.
+        /// </summary>
         Task<List<FleetVehicleType>> GetUpdatedFleetVehicleType();
         Task<LocalPhoto> GetPhotoForNewTireProductPending(NewTireProductpending NewTireProductPending);
         Task<List<RetreadProductPending>> GetUpdatedRetreadProductPending();
@@ -275,4 +285,80 @@
         /// </summary>
         Task<FleetPermissionSetting> GetFleetPermissionSettingAsync(int fleetId, string featureKey);
     }
+
+    /// <summary>
+    /// Holds how many updated records of each kind a store returned. Photos are not counted, so a
+    /// Total of zero does not replace a call to IsSyncUpRequiredAsync.
+    /// </summary>
+    public class PendingSyncSummary
+    {
+        /// <summary>
+        /// Number of records from GetUpdatedFleetRecords.
+        /// </summary>
+        public int Fleets { get; internal set; }
+        /// <summary>
+        /// Number of records from GetUpdatedFleetNewTireRecords.
+        /// </summary>
+        public int FleetNewTires { get; internal set; }
+        /// <summary>
+        /// Number of records from GetUpdatedFleetRetreadRecords.
+        /// </summary>
+        public int FleetRetreads { get; internal set; }
+        /// <summary>
+        /// Number of records from GetUpdatedFleetVisitRecords.
+        /// </summary>
+        public int FleetVisits { get; internal set; }
+        /// <summary>
+        /// Number of records from GetUpdatedDepotRecords.
+        /// </summary>
+        public int Depots { get; internal set; }
+        /// <summary>
+        /// Number of records from GetUpdatedFleetVehicleType.
+        /// </summary>
+        public int FleetVehicleTypes { get; internal set; }
+        /// <summary>
+        /// Number of records from GetUpdatedNewTireProductpendingRecords.
+        /// </summary>
+        public int NewTireProductsPending { get; internal set; }
+        /// <summary>
+        /// Number of records from GetUpdatedRetreadProductPending.
+        /// </summary>
+        public int RetreadProductsPending { get; internal set; }
+        /// <summary>
+        /// Sum of all the counts above, worked out on each read so that it cannot drift from them.
+        /// </summary>
+        public int Total
+        {
+            get
+            {
+                return Fleets + FleetNewTires + FleetRetreads + FleetVisits + Depots
+                    + FleetVehicleTypes + NewTireProductsPending + RetreadProductsPending;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Operations that need nothing beyond the members of IFleetSqlLiteRepository.
+    /// </summary>
+    public static class FleetSqlLiteRepositoryExtensions
+    {
+        /// <summary>
+        /// Counts the updated records of every kind. The reads are awaited one after another, so no
+        /// two of them overlap on the store; a record saved meanwhile may or may not be counted.
+        /// </summary>
+        public static async Task<PendingSyncSummary> GetPendingSyncSummaryAsync(this IFleetSqlLiteRepository fleetSqlLiteRepository)
+        {
+            return new PendingSyncSummary
+            {
+                Fleets = (await fleetSqlLiteRepository.GetUpdatedFleetRecords()).Count,
+                FleetNewTires = (await fleetSqlLiteRepository.GetUpdatedFleetNewTireRecords()).Count,
+                FleetRetreads = (await fleetSqlLiteRepository.GetUpdatedFleetRetreadRecords()).Count,
+                FleetVisits = (await fleetSqlLiteRepository.GetUpdatedFleetVisitRecords()).Count,
+                Depots = (await fleetSqlLiteRepository.GetUpdatedDepotRecords()).Count,
+                FleetVehicleTypes = (await fleetSqlLiteRepository.GetUpdatedFleetVehicleType()).Count,
+                NewTireProductsPending = (await fleetSqlLiteRepository.GetUpdatedNewTireProductpendingRecords()).Count,
+                RetreadProductsPending = (await fleetSqlLiteRepository.GetUpdatedRetreadProductPending()).Count
+            };
+        }
+    }
 }
